When a player closes a chest that is not right yet, the chest just goes back to not ready. Nothing tells the rest of the game whether items are missing, there are too many, some of the column is still outside, or negative items remain, so no useful hint can be given. After a closing, a chest should be able to say which of these it found, and how many items are concerned. That answer should go away when the chest is opened again or its goal changes. When a chest counts as full must not change.

Closing a chest ends in one of two ways. If the fullness test passes, OpenChest sets the state to Full; otherwise it sets NotReady. The test itself has three separate ways to fail, and all of them come back as the same false. By the time the state is written, the cause is lost.

Those three failures ask different things of the player. The count inside may differ from the goal, the column total may differ from what is inside, or the column may still hold negative items. The first splits in two again, because too few and too many call for opposite moves. A caller that wants to give a hint would have to repeat the whole test outside the chest, hand rule included, and keep it in step by hand.

I want the chest to keep the outcome of its last closing, as a named cause plus a number of items. The number comes almost free, since every comparison already has both values at hand. It lets a hint say that two items are missing instead of only that something is wrong.

Adding values to State would be the obvious shortcut, and I reject it. The tray manager compares m_State with NotReady, Opened and Full to decide what a chest may do, so splitting NotReady into several states would break those comparisons. A separate enum leaves the life cycle of the chest alone and describes only what a closing found.

The other temptation is to let ComputeIsFull store the cause as it runs. It is public, and BkBasket2 calls it directly, so it has to stay a plain question with no trace left behind. If it wrote to the chest, a check made while the chest is open would look like the result of a closing. So the detailed test becomes a private method that hands back the cause and the number, ComputeIsFull asks it and compares with the full outcome, and only OpenChest stores what it gets.

The order of the tests has to stay as it is: goal first, then the rest of the column, then the negatives. When several things are wrong at once, the first failure is the one reported. That suits a hint too, because a player who has not reached the goal should hear about that before hearing about leftovers. The single inequality on the goal becomes a less-than and a greater-than, which together cover exactly the same cases. The count inside is read once into a local instead of twice, and nothing between the two present reads changes the chest.

Take a goal of 10 with 8 items inside. Today the first line of the test sees 10 against 8 and returns false, and the chest becomes NotReady with nothing more to say. With the new code the state is still NotReady, but the chest also reports TooFewItems with 2. With 13 inside it reports TooManyItems with 3, where today the answer is the same bare false.

Now take a goal of 10 with 10 inside, a column count of 10, and 3 items in a hand that stands on this column. The hand raises the total to 13, so today the comparison of 10 with 13 returns false. The new code reports ItemsOutside with 3. If the hand is on another column and there are no negative items, the total stays at 10, the outcome is Full with 0, and the state becomes Full as it does now.

The stored answer must not outlive the situation it describes. Opening the chest clears it, because the player is about to change the contents. Setting a different goal clears it as well, since a shortage measured against the old goal means nothing against the new one. I clear only when the value really differs, so that setting the same goal again does not wipe a valid answer. The state is not touched there, because SetGoalValue does not touch it today.

One corner follows from the existing rule that a chest already Full keeps that state when it is closed again. That branch skips the test, so the stored outcome stays as it was, normally Full. If the goal changes while the chest is Full, the outcome is cleared and a repeated closing does not fill it in again until the chest has been opened. I accept that: testing there would disturb a rule that is deliberate, and having no answer is more honest than having a stale one.

For items outside, I keep the inequality rather than turning it into a greater-than. The column total probably includes what is in the chest, otherwise the present equality could hardly hold, so the difference should be positive whenever it is not zero. If the total ever came out lower, the chest would still be refused exactly as today, and the number would be negative. That depends on how the tray manager counts, which still has to be checked, but it cannot alter the yes or no answer.

A test should pin each cause with its number: 8 and 13 inside against a goal of 10, items left elsewhere in the column, items in the hand on this column and on another one, and negatives left once the counts agree. It should also check that a new chest and a reopened one report nothing, that a changed goal clears the answer while an identical one keeps it, and that calling ComputeIsFull leaves the stored outcome alone. Most of all, ComputeIsFull has to return true in the same cases as before, because the state still follows from it.

@@ -9,6 +9,19 @@
 			Opening,
 			Closing,
 			Stable
+		};
+		/// <summary>
+		/// What the last closing found. The checks run in the order of the values, and the first
+		/// one that fails is kept.
+		/// </summary>
+		public enum CloseResult
+		{
+			None,					// no closing to report on
+			TooFewItems,			// less items inside than the goal
+			TooManyItems,			// more items inside than the goal
+			ItemsOutside,			// goal is inside, but the column has items elsewhere
+			NegativeItems,			// goal is inside, but the column has negative items
+			Full					// closed on its goal
 		};
 		/// <summary>
 		/// State moves from NotReady to Opened when the chest opens, to Full when it closes holding
@@ -27,6 +40,8 @@
 		public Movement m_Movement;						// to open chest
 
 		private int m_GoalValue;						// to automatically compute closing
+		private CloseResult m_CloseResult = CloseResult.None;	// what the last closing found
+		private int m_CloseNbItem = 0;					// nb of items m_CloseResult is about
 
 		public float m_ScaleChest = 1;			// no chest -> no scale
 
@@ -46,6 +61,10 @@
 		// State
 		public void SetGoalValue(int _V)
 		{
+			if(m_GoalValue != _V)
+			{
+				ClearCloseResult();						// it was about the previous goal
+			}
 			m_GoalValue = _V;
 		}
 		public int GetGoalValue()
@@ -91,13 +110,15 @@
 			if(_BOpenClose)
 			{
 				m_State = State.Opened;
+				ClearCloseResult();
 			}
 			else
 			{
 				// A chest that is already Full keeps that state when it closes again.
 				if(m_State != State.Full)			// Full and closed is what we want
 				{
-					if(ComputeIsFull())
+					m_CloseResult = CheckFull(out m_CloseNbItem);
+					if(m_CloseResult == CloseResult.Full)
 					{
 						m_State = State.Full;
 					}
@@ -133,15 +154,59 @@
 		/// </summary>
 		public bool ComputeIsFull()
 		{
-			if(m_GoalValue != m_TrayItemMgr.CountNbItem()) return false;
+			int NbItem;
+			return CheckFull(out NbItem) == CloseResult.Full;
+		}
+		/// <summary>
+		/// Does the test of ComputeIsFull and tells which condition fails first, and for how many
+		/// items. Stores nothing, so it can be asked at any time.
+		/// </summary>
+		private CloseResult CheckFull(out int _NbItem)
+		{
+			int NbInside = m_TrayItemMgr.CountNbItem();
+			if(NbInside < m_GoalValue)
+			{
+				_NbItem = m_GoalValue - NbInside;
+				return CloseResult.TooFewItems;
+			}
+			if(NbInside > m_GoalValue)
+			{
+				_NbItem = NbInside - m_GoalValue;
+				return CloseResult.TooManyItems;
+			}
 			int Nb = BkLevel.Inst.m_TrayMgr.CountNbInColumn(m_ColumnPower);
 			if(BkLevel.Inst.m_Hand.m_CurrentColumn == m_ColumnPower)		// verif is not necessary if we see item in hand
 			{
 				Nb += BkLevel.Inst.m_Hand.CountItemInHand(); 
 			}
-			if(m_TrayItemMgr.CountNbItem() != Nb) return false;
-			if(BkLevel.Inst.m_TrayMgr.CountNbNegativInColumn(m_ColumnPower) != 0) return false;
-			return true;
+			if(NbInside != Nb)
+			{
+				_NbItem = Nb - NbInside;
+				return CloseResult.ItemsOutside;
+			}
+			_NbItem = BkLevel.Inst.m_TrayMgr.CountNbNegativInColumn(m_ColumnPower);
+			if(_NbItem != 0) return CloseResult.NegativeItems;
+			return CloseResult.Full;
+		}
+		/// <summary>
+		/// Why the last closing did or did not make the chest full. None while the chest is open.
+		/// </summary>
+		public CloseResult GetCloseResult()
+		{
+			return m_CloseResult;
+		}
+		/// <summary>
+		/// How many items the close result is about: missing, in excess, outside the chest or
+		/// negative. 0 for None and Full.
+		/// </summary>
+		public int GetCloseNbItem()
+		{
+			return m_CloseNbItem;
+		}
+		private void ClearCloseResult()
+		{
+			m_CloseResult = CloseResult.None;
+			m_CloseNbItem = 0;
 		}
 		public bool CanPutItemInside()
 		{
